When one of an enemy's base animation speeds is zero, the movement animation and its footsteps break. The clip is given an infinite playback speed, or one that is not a number if the movement speed is zero as well, and the matching footstep interval comes out as zero or not a number. A base speed of zero should mean there is no reference speed: the clip plays at its authored rate, still scaled by the shared factor and the multiplier, and the footsteps keep time with it. Results for every non-zero base speed must stay exactly as they are.

Each of the four clip setters works out its playback speed inline. It takes a converted movement speed, divides it by the base speed for that clip, and multiplies by the shared factor and the caller's multiplier. The footstep interval function repeats the same arithmetic on its own parameters, then divides the clip length by the result and halves it. So one formula stands in five places, and none of them looks at the divisor before using it.

The cause of the trouble is that float division by zero does not throw in C#. It quietly returns Infinity for a positive movement speed and NaN when the movement speed is zero too. Neither value is stopped on the way to the speed property of the animation state. The base speeds are probably tuned per enemy, so one left at zero is an easy slip, and nothing in the setters points back to it when the animation misbehaves.

Take a converted walk speed of 3, a base of 0, a factor of 1 and a multiplier of 1. Under the present lines the slow-walk clip gets a speed of Infinity. For a clip length of 1.2, the interval function divides 1.2 by Infinity and returns 0, which as a time between steps most likely means a footstep at every opportunity. With a walk speed of 0 the ratio is NaN, and so are both the clip speed and the interval.

With the new rule the same inputs give a ratio of 1, because the factor and the multiplier are all that remains. The clip plays at its authored speed and the interval is 1.2 divided by 1 and halved, so 0.6. With a multiplier of 0.5 the ratio is 0.5, the clip runs at half speed and the interval becomes 1.2. Animation and footsteps still slow down together, which is the point of deriving both from one ratio.

For a contrast with a healthy base, the documented example has a length of 1.2, a movement speed of 3, a base of 1.5, and a factor and multiplier of 1. It gives a ratio of 2 and an interval of 0.3 today, and it has to give the same afterwards. I keep the operations in their current order, movement over base, then factor, then multiplier, so that not even the rounding shifts for any non-zero base.

I put the ratio into one private static helper, ClipPlaybackRatio, and have all four setters and the interval function call it. The alternative is a zero test in each of the five expressions. That would work on the day it is written, but the clip speed and the footstep interval are only correct relative to each other. If one copy of the test drifted, the steps would fall out of time with the legs, and that is harder to notice than an outright failure. The summary on the interval function already says it uses the same ratio the clip setters compute, and a shared helper makes that true by construction.

I also consider what a zero base should mean. Skipping the assignment would leave the clip at whatever speed it had before, so a later call with a different multiplier would silently do nothing. Replacing the zero with a small number would produce a huge but finite speed, which is the same fault in a milder form. Treating the base as 1 would make the clip depend on the raw movement speed, a scale nobody has chosen for it. Leaving the movement speed out is the only reading that invents no reference: the clip runs as it was authored and still answers to the factor and the multiplier.

One consequence deserves stating plainly. When both the movement speed and the base are zero, the clip now plays at the authored rate instead of receiving NaN. With a non-zero base, a zero movement speed still gives a ratio of 0 and freezes the clip. I accept the difference, because without a base there is no comparison to make and a single rule is easier to rely on than a special case inside a special case.

Zero factors and multipliers are a separate matter and I leave them alone. A multiplier of 0 with a good base gives a clip speed of 0 and, for a positive length, an interval of Infinity, which fits a clip that is not moving. With a zero base the present lines multiply Infinity by 0 and get NaN, while the helper returns 0, so that case joins the existing behaviour. The test is for exactly zero, so a negative base keeps whatever result it has today, and negative zero compares equal to zero and is covered as well.

Several comments describe the division without any exception, so they have to follow the code. The summary on the first slow-walk setter, the comments in the second slow-walk and fast-walk setters, and the last sentence of the interval summary all need a word about a zero base. That last sentence matters most, since a zero movement speed leads to an infinite interval only when there is a base to divide by. The run setter's comment merely names its two inputs and stays correct.

Other classes in the program hold references to this component, one of them in an array, so I keep every public virtual signature as it stands. The helper is private and adds nothing for them to know about. A subclass that overrides the interval function with its own arithmetic would not pick up the rule, and whether any does still has to be checked. The presence tests around the second slow-walk, fast-walk and run clips stay as they are, and so does the requirement that the first slow-walk entry exists.

A test is simplest against the interval function, because it takes plain floats and returns one. It should pin 0.3 for the documented example, 0.6 for a length of 1.2 with a zero base and neutral scaling, the same 0.6 when the movement speed is zero as well, and 1.2 when the multiplier drops to 0.5. For the setters, one case per clip with its base at zero should find a speed equal to the factor times the multiplier. That catches a setter wired to the wrong base speed as well as one that bypasses the shared rule.

@@ -1,5 +1,20 @@
 public partial class DFEA26_010e10534a83a53423bfc440a185aa5731373c0f : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Playback ratio shared by the clip setters and the footstep intervals: moveSpeed divided by
+    /// baseSpeed, then scaled by the shared factor and the multiplier. A baseSpeed of zero leaves
+    /// nothing to compare the movement with, so moveSpeed is left out and the clip runs at its
+    /// authored rate, scaled only by the factor and the multiplier. For example, a moveSpeed of 3,
+    /// a baseSpeed of 0, a factor of 1 and a multiplier of 0.5 give a ratio of 0.5.
+    /// </summary>
+    private static float ClipPlaybackRatio(float moveSpeed, float baseSpeed, float speedFactor, float speedMultiplier)
+    {
+        // Dividing by zero would return Infinity here, or NaN when moveSpeed is zero as well.
+        if (baseSpeed == 0F)
+            return speedFactor * speedMultiplier;
+        return moveSpeed / baseSpeed * speedFactor * speedMultiplier;
+    }
+    
     /// <summary>
     /// Applies a neutral multiplier of 1 to all five setters, so clip speeds and footstep intervals
     /// follow only the converted movement speeds, the base speeds and the shared factor. The four
@@ -19,37 +34,49 @@
     /// <summary>
     /// Playback speed is the converted walk speed divided by baseSlowWalkSpeed, then scaled by the
     /// shared factor and the multiplier. For example, a converted speed of 2 with a base of 1, a
-    /// factor of 1 and a multiplier of 1 plays the clip at double speed. This entry must exist,
-    /// because unlike the next three setters it is not tested before use.
+    /// factor of 1 and a multiplier of 1 plays the clip at double speed. With a base of 0 the walk
+    /// speed is left out, and the same factor and multiplier play the clip at its authored speed.
+    /// This entry must exist, because unlike the next three setters it is not tested before use.
     /// </summary>
     public virtual void DFEA26_c154d2069cebc122bf06babf57b0da51a4a217fd(float speedMultiplier)
     {
         animationMesh[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_792f8d43b2c27ca80c7b696dfb32d3d3bc3d9de3f()]
-            .speed = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_walkSpeed) / baseSlowWalkSpeed * DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af() * speedMultiplier;
+            .speed = ClipPlaybackRatio(
+                DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7
+                    .DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_walkSpeed), baseSlowWalkSpeed,
+                DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af(), speedMultiplier);
     }
     
     public virtual void DFEA26_3c2654f5a35d7501fc696c79bf0d55060820100f(float speedMultiplier)
     {
         // The test skips the assignment when the indexed entry is missing, so a rig without this
-        // second slow-walk clip is left untouched. The same walk speed is used as above, divided
-        // by baseSlowWalk2Speed instead.
+        // second slow-walk clip is left untouched. The same walk speed is used as above, compared
+        // with baseSlowWalk2Speed instead. A zero baseSlowWalk2Speed plays this clip at its
+        // authored rate, whatever baseSlowWalkSpeed holds.
         if (animationMesh[
                 DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00369b151f7307f400983004f59719ccdb6e5301f()])
             animationMesh[
                     DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00369b151f7307f400983004f59719ccdb6e5301f()]
-                .speed = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_walkSpeed) / baseSlowWalk2Speed * DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af() * speedMultiplier;
+                .speed = ClipPlaybackRatio(
+                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7
+                        .DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_walkSpeed), baseSlowWalk2Speed,
+                    DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af(), speedMultiplier);
     }
     
     public virtual void DFEA26_534ff9de9189d66e724e67cc8c2307821a7ebbd2(float speedMultiplier)
     {
         // Uses DFEA26_a6c6f5fdeec51b390540704d4ff9a7aea2061218 rather than hidden_walkSpeed as the
-        // movement value and divides it by baseFastWalkSpeed. The same presence check guards the
-        // assignment.
+        // movement value and compares it with baseFastWalkSpeed. A zero baseFastWalkSpeed leaves
+        // that movement value out of the result. The same presence check guards the assignment.
         if (animationMesh[
                 DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1c84fb0b5389127e7bc028edcfc98aed35806ac8f()])
             animationMesh[
                     DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1c84fb0b5389127e7bc028edcfc98aed35806ac8f()]
-                .speed = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_a6c6f5fdeec51b390540704d4ff9a7aea2061218) / baseFastWalkSpeed * DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af() * speedMultiplier;
+                .speed = ClipPlaybackRatio(
+                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7
+                        .DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_a6c6f5fdeec51b390540704d4ff9a7aea2061218),
+                    baseFastWalkSpeed, DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af(),
+                    speedMultiplier);
     }
     
     public virtual void DFEA26_8f2cd80709714483472f661ead250576eb3e9081(float speedMultiplier)
@@ -57,7 +84,12 @@
         // Same pattern as the other clips, built from hidden_runSpeed and baseRunSpeed.
         if (animationMesh[
                 DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_472c84edf54d4a79e4d83b32eab37e83bfc179f8f()])
-            animationMesh[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_472c84edf54d4a79e4d83b32eab37e83bfc179f8f()].speed = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_runSpeed) / baseRunSpeed * DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af() * speedMultiplier;
+            animationMesh[
+                    DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_472c84edf54d4a79e4d83b32eab37e83bfc179f8f()]
+                .speed = ClipPlaybackRatio(
+                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7
+                        .DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_runSpeed), baseRunSpeed,
+                    DFEA26_b159c4c233d0e4974b8c7052d371ccc9027c59af(), speedMultiplier);
     }
     
     /// <summary>
@@ -112,11 +144,13 @@
     /// Divides the clip length by the same playback ratio the clip setters compute, then halves it,
     /// giving half of one loop's scaled duration. For example, a length of 1.2, a moveSpeed of 3, a
     /// baseSpeed of 1.5, a factor of 1 and a multiplier of 1 give a ratio of 2. That yields 0.6 per
-    /// loop and 0.3 as the result. A zero moveSpeed, factor or multiplier makes the float division
-    /// return Infinity for a positive length.
+    /// loop and 0.3 as the result. With a baseSpeed of 0 the moveSpeed is left out, just as it is
+    /// for the clip itself, so the same length, factor and multiplier give a ratio of 1 and a
+    /// result of 0.6. A zero factor or multiplier makes the float division return Infinity for a
+    /// positive length, and so does a zero moveSpeed when baseSpeed is not zero.
     /// </summary>
     public virtual float DFEA26_ab88c669d0e13f1512e706205a31983b0673a870(float clipLength, float moveSpeed, float baseSpeed, float speedFactor, float speedMultiplier)
-        => clipLength / (moveSpeed / baseSpeed * speedFactor * speedMultiplier) * 0.5F;
+        => clipLength / ClipPlaybackRatio(moveSpeed, baseSpeed, speedFactor, speedMultiplier) * 0.5F;
 
     /// <summary>
     /// Unity calls Awake once when the object loads. The local variable refers to this same
